The i64 minimum attribute can only express "at or above" a constant. A field that must stay strictly above a limit has to be declared with the limit plus one, so the number in the declaration is no longer the number in the specification. Let the attribute optionally treat its bound as exclusive, both on its own and when it is combined with a max attribute. An exclusive bound of Int64.MaxValue would allow nothing and should be rejected with a clear message. Existing declarations that pass only a value must keep their present inclusive meaning.

The attribute has one constructor today. It takes an Int64 and hands it straight to the base as the lower end of a range whose upper end is Int64.MaxValue. The range is closed, so the bound always belongs to the permitted values. Nothing in the declaration can say that the bound itself is forbidden, and "greater than zero" has to be written as a minimum of 1. That works, but it hides the intent: whoever compares the field with a requirement that names 0 has to work out that the two agree.

For 64-bit integers, an exclusive lower bound is the same thing as an inclusive one a single step higher. That makes the conversion exact, and it means I don't need the range type to learn about open ends. I want the conversion done before the base receives the bound, so that everything downstream keeps dealing with ordinary closed ranges. The alternative is to adjust the minimum in ApplyToDataObject, but the merge there acts only when two ranges are present. An exclusive minimum standing alone would then need separate treatment, and the base would already have been given the wrong lower end.

I expose the choice as a second constructor taking a bool after the value. A settable property would read nicely in attribute syntax, but named attribute arguments are assigned only after the constructor has run, and by then the base has its range. A constructor argument is available in time. The one-argument constructor delegates with false, so it still sends the unchanged value and Int64.MaxValue to the base, and there is a single place where the lower end is worked out. I keep it as a separate constructor instead of giving it an optional parameter, so its signature remains for code already compiled against it.

The awkward input is an exclusive bound of Int64.MaxValue. Adding one in ordinary unchecked arithmetic would wrap to Int64.MinValue and turn the strictest possible bound into one that permits everything. No i64 value lies above that bound, so the declaration is a mistake and should fail. The class already states its conditions through DbC.Require with the instance as first argument, and I follow that in the constructor body. The base call runs before the body, so its expression also has to be safe on its own: it adds one only when the value is below Int64.MaxValue and otherwise passes the value through, after which the contract check rejects it.

Some values make this concrete. Under the present lines a bound of 10 gives [10, Int64.MaxValue], and merged with a maximum of 100 it becomes [10, 100]. The new one-argument form gives exactly the same. With the exclusive flag, 10 gives [11, Int64.MaxValue], and the merge takes its minimum from entry 1, so the result is [11, 100]. An exclusive 0 gives [1, Int64.MaxValue]. An exclusive Int64.MaxValue - 1 is still legal and leaves one permitted value.

The merge code itself needs no change, because it reads whatever minimum the range in entry 1 carries. Its comment should say that the shift has already happened, or a later reader may be tempted to apply it again. The descriptions at the top of the file and on the class also speak only of an inclusive bound, so they have to mention the option. I leave alone the case where the minimum ends up above the maximum, such as an exclusive 10 with a maximum of 10: a plain minimum of 11 already leads to the same pair of bounds, and how that is handled is a separate question.

Tests should pin the lower end for the one-argument form, for false and for true, the merged [11, 100] result, and the two values around the top of the type: Int64.MaxValue - 1 accepted and Int64.MaxValue rejected when exclusive. An inclusive Int64.MaxValue must continue to be accepted, since the new condition applies only when the flag is set.

@@ -1,7 +1,8 @@
 /*
- * Limits an i64 data object to values at or above a constant bound. The base range attribute adds
- * [value, Int64.MaxValue], and ApplyToDataObject then merges it with one max-only range into a
- * single closed range.
+ * Limits an i64 data object to values at or above a constant bound, or strictly above it when the
+ * bound is exclusive. The base range attribute adds [value, Int64.MaxValue], or
+ * [value + 1, Int64.MaxValue] for an exclusive bound, and ApplyToDataObject then merges it with one
+ * max-only range into a single closed range.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This specifies a Min Value attribute with constant parameter for i64 dataobject.
+    /// The bound is inclusive by default: [ConstantI64Min(10)] allows 10 and everything above.
+    /// With [ConstantI64Min(10, true)] the bound is exclusive and 11 is the lowest allowed value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantI64MinAttribute : ConstantRangeAttribute
@@ -24,8 +27,25 @@
         /// The upper end is Int64.MaxValue, so on its own this range only limits values from below.
         /// </summary>
         public ConstantI64MinAttribute(Int64 value)
-            : base(value, Int64.MaxValue)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Limits values from below by a bound that can itself be left out of the range. The upper
+        /// end is Int64.MaxValue here as well.
+        /// </summary>
+        /// <param name="value">The constant bound.</param>
+        /// <param name="exclusive">
+        /// True when only values above the bound are allowed, false when the bound is allowed too.
+        /// </param>
+        public ConstantI64MinAttribute(Int64 value, bool exclusive)
+            : base((exclusive && value < Int64.MaxValue) ? value + 1 : value, Int64.MaxValue)
+        {
+            // No i64 value lies above Int64.MaxValue, so an exclusive bound there would allow
+            // nothing. The base call does not shift that bound, because it would wrap around to
+            // Int64.MinValue; it is rejected here instead.
+            DbC.Require(this, !exclusive || value < Int64.MaxValue, "An exclusive min value must be below Int64.MaxValue! " + value);
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
@@ -41,6 +61,9 @@
             // With one entry nothing changes. With two, entry 0 must start at Int64.MinValue and
             // entry 1 supplies the minimum, so [MinValue, 100] and [10, MaxValue] become [10,
             // 100].
+            // An exclusive bound has already been shifted by the constructor: an exclusive 10
+            // arrives here as [11, MaxValue] and the merged range is [11, 100]. It must not be
+            // shifted again.
             if (ranges.Length == 2)
             {
                 I64Value newMin = ranges.Value[1].Min as I64Value;
